A context menu can be asked to open with its lower-left corner on a given point, but that corner does not stay there. Once the menu's rows are filled in, the window grows downward from its top edge and covers the spot it was meant to sit above. Moving to another menu in the same window has the same effect. A menu opened this way should keep its bottom edge in place whenever its height changes, including after the player drags it, and should not run off the top of the screen. Menus opened by their top-left corner should behave as they do now.

The trouble sits in how the window repositions itself while it is drawn. On each frame with an active menu, `SubclassPreRender` calls `Resize` and then `TryForPosition` with the current `Bounds.x` and `Bounds.y`, and it always passes `false` for the bottom-left choice. Whatever corner the caller asked for at opening time is gone by then. The top edge is held, so every change in height is taken up at the bottom.

That matters because a menu's height is not known when it opens. `SwitchTo` clears the button set before it calls `Resize`, and the row count is held to at least 1, so the window is sized for a single 26 px row until the menu fills its buttons. The opening path for a menu set probably does the same. The bottom-left placement is therefore worked out against a height that is wrong for nearly every menu.

Take a 1080 px high screen, where the bottom limit is 1070, and count only the rows in the window's height. A one-row window anchored with its lower-left corner at 700 sits at y 674. The menu then fills ten rows, which makes 260 px. Under the present lines `TryForPosition` receives 674 and `false`, the bottom lands at 934, that is within the limit, and the menu hangs 234 px below the requested point. With the bottom edge held, 700 is measured before the resize, y becomes 440 and the bottom is still 700.

So the window needs to remember which edge it is anchored by. I add a private flag, `isAnchoredAtBottom`, and set it inside `TryForPosition` from its own argument. Every placement goes through there with an explicit choice, so the flag always describes the latest one and no opening method has to remember to set it. The cost is a small side effect in a positioning method, which a comment states. New-game reinitialisation puts it back to `false` with the other state.

The alternative I considered is to store the requested point and place the window against it on every frame. That conflicts with dragging, since the window would jump back to the stored point as soon as it is redrawn, unless the drag code also updated it. Measuring the bottom from the current `Bounds` just before the resize avoids this: wherever the window has been moved to, its present bottom edge is the one that is held. It also matches how the present code treats the top edge.

The measuring and repositioning go into one helper, `ResizeInPlace`. It adds the integer parts of `Bounds.y` and `Bounds.height`, resizes, and hands either that bottom or the current top to `TryForPosition`. I truncate the height separately because `TryForPosition` truncates it in the same way, so a fractional label height cannot make the window creep by a pixel per frame. For a top-anchored menu the helper passes the same arguments as the present per-frame call.

`SwitchTo` needs the same care. When a menu is already active it only calls `Resize`, which shrinks the window to one row from the bottom up, and by the next frame the old bottom edge is lost. With the 260 px menu at y 440, going to a four-row menu of 104 px leaves the top at 440 today, so the bottom ends at 544. Using the helper there, the one-row stage sits at 674 and the filled menu at 596, and the bottom is 700 throughout. Some menu items exist just to switch to another menu, so this is a normal path. When no menu was active, the window still jumps to the mouse with its top-left corner, and that clears the flag.

Growing upward brings in a new risk, because `TryForPosition` only guards the right and bottom edges. Twenty rows are 520 px, so a menu anchored at 200 would get y -320 and its first rows would be unreachable. I add a top check with the same 10 px margin, which gives y 10 and a bottom of 530. It runs after the bottom check, so the top rows win if the window is taller than the screen. It applies only to bottom-left placement, since top-left menus should keep their present results.

One consequence is worth accepting. After the top check has pushed a tall menu down, the held edge is the pushed one, 530 in that example, and a later shorter menu stays there instead of returning to 200. The bottom check has the same character today, in that a window moved up by it does not drop back when it shrinks. Restoring the original point would need the stored point I rejected above.

A test should pin down the bottom edge across a fill from one row to ten, across a switch to a shorter menu, and after the window is moved between frames. It should also cover the top limit for a bottom-anchored menu, and confirm that a top-left menu keeps its y while its rows change within the screen. Finally, it should check that opening by the top-left corner after a bottom-left menu does not inherit the old anchoring.

@@ -33,6 +33,11 @@
     /// and PopulateButtonSet is asked for a full refresh.
     /// </summary>
     private ContextMenuItemSet lastDrawnMenu = null;
+    /// <summary>
+    /// True when the window was last placed by its lower-left corner. Its bottom edge then stays
+    /// put when its height changes, instead of its top edge. TryForPosition keeps this up to date.
+    /// </summary>
+    private bool isAnchoredAtBottom = false;
 
     /// <summary>
     /// The fields from here to SnapToSignificantObject are the multi-step input state for the
@@ -73,6 +78,7 @@
     {
         this.Menu = null;
         this.lastDrawnMenu = null;
+        this.isAnchoredAtBottom = false;
         this.ShouldDrawDestination = false;
         this.IsSettingDestination = false;
         this.DestinationPoint = ZenmevelPoint.Create( 0, 0 );
@@ -185,9 +191,8 @@
             }
 
             // Resizing and repositioning again at the current spot keeps a menu whose rows changed
-            // inside the screen edges.
-            Resize();
-            this.TryForPosition( (int)this.Bounds.x, (int)this.Bounds.y, false );
+            // inside the screen edges, and keeps a bottom-anchored menu on its bottom edge.
+            ResizeInPlace();
         }
 
         this.lastDrawnMenu = this.Menu;
@@ -196,6 +201,23 @@
     #endregion
     #endregion
     #region SubclassUtilityMethods
+    /// <summary>
+    /// Resizes the window to its rows while holding the edge it is anchored by. The edge is read
+    /// from the current bounds, so a window the player has dragged stays where it was dropped.
+    /// </summary>
+    private void ResizeInPlace()
+    {
+        // Taken before the resize, because the height changes there. Both parts are truncated the
+        // same way as in TryForPosition, so the edge does not drift from frame to frame.
+        int bottomY = (int)this.Bounds.y + (int)this.Bounds.height;
+
+        Resize();
+
+        if ( this.isAnchoredAtBottom )
+            this.TryForPosition( (int)this.Bounds.x, bottomY, true );
+        else
+            this.TryForPosition( (int)this.Bounds.x, (int)this.Bounds.y, false );
+    }
     private void Resize()
     {
         // The row count is held between 1 and 20. For example, 0 items still give a 26 px set, and
@@ -268,15 +290,19 @@
             this.PreShow();
         }
         // The window jumps to the mouse only when no menu was active before. Switching between
-        // menus keeps the current position.
+        // menus keeps the current position, measured from the edge the window is anchored by.
         bool needsSnap = this.Menu == null;
         if ( this.Menu != Menu )
             this.ClearMultiStageInputFields();
         this.Menu = Menu;
         this.buttonSet.ClearItems();
-        Resize();
         if ( needsSnap )
+        {
+            Resize();
             this.TryForPosition( ZenmevelMouseInput.NonGUIInstance.ScreenPoint.X, ZenmevelMouseInput.NonGUIInstance.ScreenPoint.Y, false );
+        }
+        else
+            ResizeInPlace();
         this.ShouldBeDrawnNextGUIFrame = true;
     }
 
@@ -303,8 +329,12 @@
     }
     private void TryForPosition( int X, int Y, bool PositionIsForBottomLeft )
     {
-        // Only the right and bottom edges are checked, with a 10 px margin, and the window only
-        // moves left or up. For example, a 400 px window at X 1700 on a 1920 px screen ends 190 px
+        // Remembered so that ResizeInPlace holds the same edge when the height changes later.
+        this.isAnchoredAtBottom = PositionIsForBottomLeft;
+
+        // The right and bottom edges are always checked, with a 10 px margin, and those checks
+        // only move the window left or up. The top edge is checked last, and only for bottom-left
+        // anchoring. For example, a 400 px window at X 1700 on a 1920 px screen ends 190 px
         // past 1910, so x becomes 1510.
         int width = (int)this.Bounds.width;
         int x = X;
@@ -326,6 +356,17 @@
         if ( overTheBottom > 0 )
         {
             y -= overTheBottom;
+        }
+
+        // A bottom-anchored window grows upward, so a tall one could lose its first rows above the
+        // screen. It is moved down to the same 10 px margin instead.
+        if ( PositionIsForBottomLeft )
+        {
+            int overTheTop = 10 - y;
+            if ( overTheTop > 0 )
+            {
+                y += overTheTop;
+            }
         }
 
         this.SetPosition( x, y );
